Formats derived from this one cannot adjust the title line of the ZUS payment details. Its content and its 35-character limit are both fixed inside the routine that builds the whole text, so a variant with other title rules has to copy everything, including the identifier lines. Let a derived format choose its own title content and its own limit separately. Existing formats must keep producing exactly the same text.

The ZUS details are assembled in one routine. After the identifier line it builds the title from PaymentType, Period and DeclarationNumber run together, adds "/" and the principal's name, and cuts the result with Substring(0, 35) when it is longer than 35. Both the composition and the number are literals in the middle of that routine. A REF variant already derives from this class, so variants are a real way of working here, yet one that wants a shorter title or no name in it can only replace the whole routine and repeat the identifier part as well.

I want two independent points of adjustment. The limit suits a setting, because the constructor already assigns values such as ConvertToUppercase and TargetEncoding. A protected MaxZusTitleLength assigned 35 there follows that habit, and a derived constructor runs afterwards, so its own value wins. The composition suits a protected virtual method, GetZusTitle, because a variant may want other fields or another order. A flag for leaving out the name would be smaller, but it would answer only one such wish. I keep the cut outside GetZusTitle, so an override cannot exceed the limit by forgetting to shorten its text.

Take payment type "S", period "202403", declaration number "01" and the name "Zaklad Uslug Komunalnych Wschod". The full title is "S20240301/Zaklad Uslug Komunalnych Wschod", 41 characters, and the present lines append its first 35, "S20240301/Zaklad Uslug Komunalnych " with the trailing space. The new lines give the same with the default of 35. A variant that sets the limit to 27 gets "S20240301/Zaklad Uslug Komu", which today is out of reach without replacing the routine. With the name "Alfa" the title is "S20240301/Alfa", 14 characters, and is not cut under either version.

The comparison stays strictly greater than the limit, so a title of exactly 35 characters is still kept whole. The IsNullOrEmpty checks matter a little more now: the default title always contains "/", but an override may return null or an empty string, and neither branch then appends a title. A limit of zero yields an empty title, while a negative one makes Substring throw; I leave that alone, since the value comes from the author of a format and not from user data. The summary that promises at most 35 characters has to refer to the setting instead, because the fixed number would be false for a variant.

Tests should pin the default output for titles of 35 and 36 characters, then use a small derived class to check a lower limit, and another whose GetZusTitle leaves out the name, expecting "S20240301" for the values above. One more should return an overlong title from the override and confirm that it is still cut. The name MaxZusTitleLength probably does not clash with anything in the base class, but that still has to be checked.

@@ -34,11 +34,31 @@
             ConvertToUppercase = true;
             // Output text is encoded with code page 852.
             TargetEncoding = Encoding.GetEncoding(852);
+            MaxZusTitleLength = 35; //max długość tytułu w szczegółach przelewu ZUS
+        }
+
+        /// <summary>
+        /// Longest title that GetZusInfo writes; anything beyond it is cut off. A derived format
+        /// may set its own value in its constructor.
+        /// </summary>
+        protected int MaxZusTitleLength { get; set; }
+
+        /// <summary>
+        /// Builds the full title of a ZUS transfer: payment type, period and declaration number run
+        /// together, then "/" and the principal's name. GetZusInfo shortens the result to
+        /// MaxZusTitleLength, so an override does not have to.
+        /// </summary>
+        protected virtual string GetZusTitle(BankTransferZusDocument bankTransferZusDocument)
+        {
+            string zusTitle = bankTransferZusDocument.PaymentType.ToString();
+            zusTitle += bankTransferZusDocument.Period;
+            zusTitle += bankTransferZusDocument.DeclarationNumber;
+            return zusTitle + "/" + bankTransferZusDocument.Principal.Name;
         }
 
         /// <summary>
         /// Produces four parts joined by LineSeparator: the payer NIP, the second identifier's type
-        /// directly followed by its number, a title of at most 35 characters, and the decision
+        /// directly followed by its number, a title cut to MaxZusTitleLength, and the decision
         /// number. An empty identifier or identifier type throws ObjectValidationException after
         /// the NIP line is built but before anything else is added.
         /// </summary>
@@ -58,15 +78,11 @@
             zusInfo.Append(bankTransferZusDocument.PayerIdentifier);
             zusInfo.Append(this.LineSeparator);
 
-            // The title is payment type, period and declaration number run together, then "/" and
-            // the principal's name; a 42-character result keeps only its first 35 characters.
-            string zusTitle = bankTransferZusDocument.PaymentType.ToString();
-            zusTitle += bankTransferZusDocument.Period;
-            zusTitle += bankTransferZusDocument.DeclarationNumber;
-            zusTitle = zusTitle + "/" + bankTransferZusDocument.Principal.Name;                
-            if (!string.IsNullOrEmpty(zusTitle) && (zusTitle.Length > 35))
+            // The limit is applied here, so it also holds for titles built by a derived format.
+            string zusTitle = GetZusTitle(bankTransferZusDocument);
+            if (!string.IsNullOrEmpty(zusTitle) && (zusTitle.Length > MaxZusTitleLength))
             {
-                zusInfo.Append(zusTitle.Substring(0, 35));
+                zusInfo.Append(zusTitle.Substring(0, MaxZusTitleLength));
             }
             else if (!string.IsNullOrEmpty(zusTitle))
             {
